Leave requests and approved leave for an employee can only be looked up one date at a time. Anyone who needs a week or a pay period has to write their own day loop, and has to get the time of day and the last day right each time. Offer both lookups over a from/to span, both ends included, with a separate result for each calendar day in date order. A span that ends before it starts should be rejected. Existing lookups, and whatever implements or calls them, must keep working unchanged.

Both employee lookups, GetLeaveRequestByEmployeeidAndDateAsync and GetApprovedLeaveByEmployeeidAndDateAsync, take an Employeeid and one DateTime called Date. Nothing about them helps with a period. The absentee part of attendance already asks for approved leave for a single employee and a single date, so a job covering a month presumably ends up repeating that call day by day. Each such loop has to decide for itself whether the last day counts and what to do with a time component.

The obvious move is two more members on ILeaveManager, but LeaveManager implements that interface, and it would stop compiling until it gained matching methods. Default bodies on the interface would avoid that, but they need a newer language version and runtime than I can take for granted here. Extension methods in the same namespace have neither problem: anyone holding an ILeaveManager and importing Galmelio.HRMS.Managers can call them, and no implementer has to change.

For the result I want one entry per day, not one merged list. The single-day reads return a SelectResponse around a list of column-name dictionaries, and merging would mean opening each response, choosing what to do with one that failed, and guessing which column says what day a row belongs to. A SortedDictionary keyed by date with each day's response as it came avoids all of that. The caller deals with each response exactly as after a single-day call, and enumeration runs in date order.

Both lookups need the same walk over the days, so it belongs in one private generic helper that takes the read as a delegate. Making the helper generic over the whole response type keeps it free of any assumption about SelectResponse. The days are awaited one after another, because all the reads share one SelectRequest and I don't want to assume it tolerates parallel use. Reusing it in sequence is probably fine, but it still has to be checked against the platform. The price is one read per day, so a year costs 365 or 366 of them; a single ranged query would be cheaper but belongs in the implementation.

The time of day is where hand-written loops go wrong. Take 4 March 2024 15:30 to 6 March 2024 09:00. Today a caller has to make three calls with a Date for each day, and a loop that adds a day to the raw start value while it is no later than the raw end stops after 5 March, because 6 March 15:30 is past 09:00. With both ends cut to their date first, the difference is two whole days, the index runs from 0 to 2, and the result holds 4, 5 and 6 March, each keyed at midnight. Two times on the same day give exactly one entry.

A reversed span, such as 6 March to 4 March, would otherwise quietly return nothing, which reads like an employee with no leave. I throw an ArgumentException naming ToDate instead. Since the check sits in the async helper, it surfaces when the task is awaited, before any read is made. Counting by index also means a span ending on the last date DateTime can hold does not overflow by stepping past it.

The comments need to follow: the opening description should mention the range reads, and each single-day lookup should point to its counterpart. Tests with a fake ILeaveManager should pin the three-day example with its keys and the dates passed down, the same-day case, the reversed span making no calls, and each lookup reaching its own single-day method with the Employeeid unchanged.

@@ -3,7 +3,8 @@
  * leave requests, deduct leave from attendance, and handle compensatory off, expiry and carry
  * forward. They also delete policy leave types and refresh policy settings. Reads take a
  * SelectRequest and return a SelectResponse, mostly as lists of column-name dictionaries. Writes
- * take an ActionRequest and return an ActionResponse.
+ * take an ActionRequest and return an ActionResponse. LeaveManagerExtensions adds employee reads
+ * over a range of dates, built on the single-day ones.
  */
 namespace Galmelio.HRMS.Managers
 {
@@ -24,6 +25,9 @@
         Task<ActionResponse> SaveEmployeeLeavesAsync(ActionRequest request, EmployeeLeaves obj);
         Task<SelectResponse<List<Dictionary<string, object>>>> GetLeaveTypesAsync(SelectRequest request);
         Task<SelectResponse<List<Dictionary<string, object>>>> GetLeaveRequestAsync(SelectRequest request, long LeaveRequestId);
+        /// <summary>
+        /// Reads a single day. For a period use GetLeaveRequestsByEmployeeidAndDateRangeAsync.
+        /// </summary>
         Task<SelectResponse<List<Dictionary<string, object>>>> GetLeaveRequestByEmployeeidAndDateAsync(SelectRequest request, long Employeeid, DateTime Date);
         /// <summary>
         /// Finds a leave request by a version guid passed as a string.
@@ -33,6 +37,9 @@
         /// NoofDays is a decimal, so a fractional number of days such as 0.5 can be deducted.
         /// </summary>
         Task<ActionResponse> LeaveDeductedFromAttendenceAsync(ActionRequest request, long EmployeeId, long LeaveTypeId, decimal NoofDays);
+        /// <summary>
+        /// Reads a single day. For a period use GetApprovedLeavesByEmployeeidAndDateRangeAsync.
+        /// </summary>
         Task<SelectResponse<List<Dictionary<string, object>>>> GetApprovedLeaveByEmployeeidAndDateAsync(SelectRequest request, long Employeeid, DateTime Date);
         Task<SelectResponse<List<Dictionary<string, object>>>> getUserApplicableLeavePolicyAsync(SelectRequest request, long EmployeeId);
         /// <summary>
@@ -54,6 +61,39 @@
         /// </summary>
         Task<ActionResponse> DeletePolicyLeaveTypeAsync(ActionRequest request, long PolicyTypeId, long LeavePolicyId, long LeaveTypeId);
         Task<ActionResponse> RefreshPolicySettingsAsync(ActionRequest request, long leavepolicyid);
+    }
+
+    /// <summary>
+    /// Date-range reads for ILeaveManager. Both ends are included and times of day are ignored.
+    /// Every day keeps its own response, keyed by the date at midnight.
+    /// </summary>
+    public static class LeaveManagerExtensions
+    {
+        public static Task<SortedDictionary<DateTime, SelectResponse<List<Dictionary<string, object>>>>> GetLeaveRequestsByEmployeeidAndDateRangeAsync(this ILeaveManager leaveManager, SelectRequest request, long Employeeid, DateTime FromDate, DateTime ToDate)
+        {
+            return ReadEachDayAsync(FromDate, ToDate, day => leaveManager.GetLeaveRequestByEmployeeidAndDateAsync(request, Employeeid, day));
+        }
+
+        public static Task<SortedDictionary<DateTime, SelectResponse<List<Dictionary<string, object>>>>> GetApprovedLeavesByEmployeeidAndDateRangeAsync(this ILeaveManager leaveManager, SelectRequest request, long Employeeid, DateTime FromDate, DateTime ToDate)
+        {
+            return ReadEachDayAsync(FromDate, ToDate, day => leaveManager.GetApprovedLeaveByEmployeeidAndDateAsync(request, Employeeid, day));
+        }
+
+        // The days are read one after another because they share one request.
+        private static async Task<SortedDictionary<DateTime, T>> ReadEachDayAsync<T>(DateTime FromDate, DateTime ToDate, Func<DateTime, Task<T>> readDay)
+        {
+            int lastDay = (ToDate.Date - FromDate.Date).Days;
+            if (lastDay < 0)
+                throw new ArgumentException("The end date must not be before the start date.", nameof(ToDate));
+
+            var results = new SortedDictionary<DateTime, T>();
+            for (int i = 0; i <= lastDay; i++)
+            {
+                DateTime day = FromDate.Date.AddDays(i);
+                results.Add(day, await readDay(day));
+            }
+            return results;
+        }
 
     }
 }
